When a sale line carries more badges than fit in the Description cell, the badges keep stacking leftwards past the cell's left edge and over the # column. The description itself shrinks to 8 px and becomes unreadable. The cell should always keep a readable amount of description. It should show the leading badges in list order and fold the rest into a single "+N" badge.

OnCellPainting lays out the Description cell from right to left. It starts at `e.CellBounds.Right - 8`, walks the Tag labels in reverse, gives each badge its measured text width plus 14, and leaves a 6-px gap before the next. Nothing checks the running `right` against the cell's left edge. With enough labels, the badges land left of `e.CellBounds.Left` and are painted over the neighbouring column. The only protection for the text is `Math.Max(8, ...)` on its width, so the description collapses to an 8-px sliver.

Take a cell with Left 100 and Right 500, and seven labels that each measure 40 (badge width 54). Today the strip is 7·54 + 6·6 = 414 px wide. It spans 492 down to 78, so it spills 22 px into the # column. `right` ends at 72, and the text width is Math.Max(8, 72 − 100 − 16) = 8. I want a guaranteed minimum description width, which I'll set at 48 px. Labels that do not fit are then summarised instead of being drawn off-cell. Under the new lines I start with every label and drop trailing ones until the strip fits. The strip is the shown badges, a "+N" badge for the hidden ones, and the 6-px gaps between them. The text spans from Left + 12 to the leftmost badge minus 10, so the space available to the strip is `right − (Left + 22 + 48)` = 322 here. Suppose "+N" measures 16, giving a 30-px badge. Then six shown plus "+1" needs 390 px, and five plus "+2" needs 330. Four plus "+3" needs 270, which fits. The cell shows four badges and "+3", and the text spans 112–212, a width of 100.

I considered simply stopping the drawing loop once a badge would cross the limit. Because the loop runs backwards, that would drop the first labels and keep the last ones, which inverts the list order users expect. Computing the count first and then drawing keeps the original order and the existing right-to-left drawing. The drawing loop now walks a list of the visible labels plus the "+N" label with an index. I extract `BadgeWidth` so measurement and layout share the same "+ 14" rule. A small `BadgeStripWidth` helper prices a candidate count with the same 6-px gap rule as the drawing loop.

A few edge cases need care. An empty or missing Tag gives zero labels, so the loop never runs and the cell draws exactly as before. Labels that already fit leave `shown` equal to the count, so no "+N" badge appears and output is unchanged. In a very narrow cell even the lone "+N" badge may not fit. I still draw it, and the existing 8-px floor on the text width stays as the last resort. That is no worse than today and still signals hidden labels. Measuring inside the while loop is quadratic in the label count, but rows carry only a handful of badges.

A test should pin four cases. Labels that fit produce the same badge rectangles as before. An overflowing row shows the leading labels plus a "+N" whose N equals the number hidden. The text width never drops below 48 whenever at least the "+N" badge fits. An empty Tag still draws no badges.

@@ -117,12 +117,29 @@
         var labels = Rows[e.RowIndex].Cells[e.ColumnIndex].Tag as IReadOnlyList<string> ?? Array.Empty<string>();
 
         var right = e.CellBounds.Right - 8;
+        // The text spans from Left + 12 to 10 px short of the leftmost badge, so this is the room
+        // the badges may take while leaving MinDescriptionWidth px of description. Trailing labels
+        // that do not fit are folded into one "+N" badge instead of spilling past the cell.
+        var available = right - (e.CellBounds.Left + 22 + MinDescriptionWidth);
+        var shown = labels.Count;
+        while (shown > 0 && BadgeStripWidth(labels, shown) > available)
+        {
+            shown--;
+        }
+
+        var visible = labels.Take(shown).ToList();
+        if (shown < labels.Count)
+        {
+            visible.Add($"+{labels.Count - shown}");
+        }
+
         // Badges are placed from right to left, so walking the list backwards keeps them in list
         // order on screen. For example, with a cell Right of 500, a label measuring 40 gets width
         // 54 and spans 438–492. The next badge then ends at 432.
-        foreach (var label in labels.Reverse())
-        {
-            var width = TextRenderer.MeasureText(label, BadgeFont).Width + 14;
+        for (var i = visible.Count - 1; i >= 0; i--)
+        {
+            var label = visible[i];
+            var width = BadgeWidth(label);
             // In a 60-px row the badge is 24 high and starts 18 px below the cell top.
             var height = Math.Min(24, e.CellBounds.Height - 12);
             var bounds = new Rectangle(right - width, e.CellBounds.Top + ((e.CellBounds.Height - height) / 2), width, height);
@@ -194,6 +211,37 @@
         }
     }
 
+    /// <summary>
+    /// The narrowest description, in pixels, that badges may leave before trailing labels are
+    /// folded into a "+N" badge.
+    /// </summary>
+    private const int MinDescriptionWidth = 48;
+
+    private static int BadgeWidth(string label) => TextRenderer.MeasureText(label, BadgeFont).Width + 14;
+
+    /// <summary>
+    /// Width of the first <paramref name="shown"/> badges plus a "+N" badge for the rest, with the
+    /// 6-px gaps used when drawing them.
+    /// </summary>
+    private static int BadgeStripWidth(IReadOnlyList<string> labels, int shown)
+    {
+        var width = 0;
+        var count = 0;
+        for (var i = 0; i < shown; i++)
+        {
+            width += BadgeWidth(labels[i]);
+            count++;
+        }
+
+        if (shown < labels.Count)
+        {
+            width += BadgeWidth($"+{labels.Count - shown}");
+            count++;
+        }
+
+        return width + (Math.Max(0, count - 1) * 6);
+    }
+
     private static System.Drawing.Drawing2D.GraphicsPath RoundedRectangle(Rectangle bounds, int radius)
     {
         var diameter = radius * 2;
